Records loaded through the static readers for item_AddRemove lose part of iar_date: a row stored at 14:05:09.123 comes back as 14:05:09. Entries made within the same second then look identical in time, and a loaded date no longer equals the one in the table. All three readers should return iar_date exactly as stored, in the record and in its old-value copy alike. They should also convert rows by one common set of rules, so that they cannot drift apart. Other columns, NULL handling, return values and error behaviour stay as they are.

The loss comes from how the date is converted. Each reader takes dr["iar_date"], calls ToString() on it and hands the text to System.Convert.ToDateTime. The default text of a DateTime is a short date plus a time that stops at the second, so whatever lies below the second is gone before the parser sees it. The parsed value is then copied into oldData.iar_date, so the copy that should reflect the database carries the same truncated time, and nothing on the object hints that anything is missing.

Take a row whose iar_date is 2021-03-04 14:05:09.123. Today the column arrives as a DateTime with 123 milliseconds, the text in between reads 14:05:09 in whatever layout the current culture uses, and the record ends up at 14:05:09.000. Taken straight from the column value, the record holds 14:05:09.123, and so does oldData.iar_date. A row stored at exactly 14:05:09 gives the same result both ways, which is why the fault is easy to overlook when sample data is typed in by hand.

This matters more for iar_date than for an ordinary timestamp. Elsewhere the program builds a ClsItem_AddRemove from df_iar_id and df_iar_date together, so the date acts as part of what identifies a row. An identifying value that changes slightly on loading is a poor one. Two adjustments saved in the same second also compare as equal in time after loading, so sorting by iar_date in memory cannot put them in their real order.

The narrow repair is to drop the ToString() from the date line in three places. I don't want to stop there, because the shape of the code is what let this sit in triplicate. The eight-column conversion is written out in full for the single-row reader, again for the filtered list and again for the full table, with nothing but variable names and comments to tell them apart. A correction made in two of the three would look perfectly fine on a read-through. So I want the column rules in one place that all three readers use, with the date rule stated there once.

For the shape of that shared piece I choose a private static method, FillFromRow, which takes the open reader and an existing ClsItem_AddRemove and fills it from the current row. Returning a new object would also work, but the single-row reader already has an object in hand when it reaches the mapping, and the list readers already create one per row. Filling the given object leaves those arrangements alone. The method belongs inside the static Functions class, where the present mapping already reaches oldData, so no access has to be widened.

FillFromRow does not call Read() and does not close anything. The readers differ in how they advance, one testing a single row and the others looping, and they own the reader's lifetime. If the mapping moved the cursor, the loops would skip rows. Keeping it to the current row makes it safe for both uses, and its summary says so.

The date conversion becomes System.Convert.ToDateTime on the column value itself. When that value is already a DateTime, the call simply gives it back, with no text and no culture involved. The column is probably a datetime of some kind, since the field is a DateTime. Were it stored as text, the same overload would parse the string under the current culture just as today, so that case does not get worse.

I considered giving every column the same direct treatment, since reading a number through its text looks equally roundabout. I leave them alone. For the whole-number columns the text route is exact, and it has an observable edge: a value with a fractional part fails to parse as an integer and raises, while a direct conversion would quietly round it. For iar_cost, a single-precision column would yield slightly different doubles when converted directly. The column type still has to be checked before anyone touches that, and nothing about the date problem requires it.

NULL handling stays where it is column by column. A NULL iar_id, iar_amount, iar_cost, iar_emp, iar_branch or iar_adjustOnly still becomes 0, a NULL iar_date still becomes new System.DateTime(), and a NULL iar_note still stays null. Each test runs before its conversion, as now. I write these as conditional expressions, because with the rule and its fallback on one line the eight columns can be read as a table, which is the point of having them together.

Order is worth preserving too. Columns are read in the same sequence, each value is copied to oldData right after it is set, and ResetChangesFlags runs last, so assignments made during loading never count as pending changes. If a conversion throws halfway, it leaves FillFromRow and surfaces in the reader that called it, at the same point in the row loop as today. A list reader therefore still has the earlier rows in its list and not the failing one, because the Add call comes after the mapping.

Callers do see one difference, and it is the one wanted: iar_date can now carry a fraction of a second. Code that formats the date with the default text shows what it showed before, since that text omits the fraction anyway. Code that compares a loaded date for equality with a value trimmed to whole seconds would stop matching, so any such comparison has to be checked. Grouping loaded rows by day is unaffected, because the date part does not move.

The instance-level readers of ClsItem_AddRemove probably convert the date in the same way and deserve the same look. So does any place that turns df_iar_date into SQL text, since default formatting there would drop the fraction again on the way out. Those are separate pieces of code with their own conditions to consider. This change makes the static readers faithful and does not claim to settle the rest.

The comments need to follow the code. The remark that each value is converted from its string form will no longer hold for every column, so it moves beside the numeric conversions, and the date gets its own explanation of why text is avoided. The notes about NULL dates and null notes move along with their columns. The summary at the top of the file and the one on Functions should mention the shared mapping, so that someone adding a column knows where it goes.

A test should store a row at 14:05:09.123 and load it through GetRecord, GetRecords and GetAll, checking that each gives 123 milliseconds and that all eight fields agree across the three. It should use a fraction such as .123 that a SQL Server datetime can hold exactly, because that type rounds to roughly three-millisecond steps and a careless value would fail for the wrong reason. A second row with NULL in every nullable column should pin the fallbacks, and a third with an unconvertible iar_amount, if the schema permits one, should show that the reader still returns false when the debug switches are off.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SQL Server tables item_AddRemove and Item_attribute_values, turning
  * each row into an object with one typed property per column. The readers all follow the same
  * pattern: DBNull becomes 0, DateTime.MinValue or null, each value is copied into oldData, and
- * ResetChangesFlags runs so a freshly loaded object counts as unchanged. Property setters on
+ * ResetChangesFlags runs so a freshly loaded object counts as unchanged. The static item_AddRemove
+ * readers share one row mapping, which keeps iar_date exactly as stored. Property setters on
  * ClsItem_attribute_values mark each assigned column as changed, and Add inserts only those
  * columns, then writes any queued audit logs and clears the flags. Exceptions are caught and
  * either shown in a message box or rethrown, depending on debugMode and debugExceptionsMode;
@@ -17,7 +18,8 @@
         {
             /// <summary>
             /// Static readers for item_AddRemove. Each returns true when the query ran and false
-            /// when it failed or threw, and the rows come back through the out parameter.
+            /// when it failed or threw, and the rows come back through the out parameter. Every row
+            /// is mapped by FillFromRow, so all readers convert the columns by the same rules.
             /// </summary>
             public static class Functions
             {
@@ -52,60 +54,7 @@
                         // are ignored.
                         if (dr.Read())
                         {
-                            // Each value is converted from its string form, so Convert parses it
-                            // under the current culture, and a value outside the target range (for
-                            // example an iar_amount beyond Int32) throws and the method returns
-                            // false.
-                            if (!System.Convert.IsDBNull(dr["iar_id"]))
-                                item_AddRemove.iar_id = System.Convert.ToInt64(dr["iar_id"].ToString());
-                            else
-                                item_AddRemove.iar_id = 0;
-                            // Mirroring each loaded value into oldData keeps a copy of the value
-                            // as it was in the database, separate from later edits to the public
-                            // field.
-                            item_AddRemove.oldData.iar_id = item_AddRemove.iar_id;
-                            // A NULL date becomes DateTime.MinValue rather than a nullable, so
-                            // callers cannot tell a NULL from that value.
-                            if (!System.Convert.IsDBNull(dr["iar_date"]))
-                                item_AddRemove.iar_date = System.Convert.ToDateTime(dr["iar_date"].ToString());
-                            else
-                                item_AddRemove.iar_date = new System.DateTime();
-                            item_AddRemove.oldData.iar_date = item_AddRemove.iar_date;
-                            if (!System.Convert.IsDBNull(dr["iar_amount"]))
-                                item_AddRemove.iar_amount = System.Convert.ToInt32(dr["iar_amount"].ToString());
-                            else
-                                item_AddRemove.iar_amount = 0;
-                            item_AddRemove.oldData.iar_amount = item_AddRemove.iar_amount;
-                            if (!System.Convert.IsDBNull(dr["iar_cost"]))
-                                item_AddRemove.iar_cost = System.Convert.ToDouble(dr["iar_cost"].ToString());
-                            else
-                                item_AddRemove.iar_cost = 0;
-                            item_AddRemove.oldData.iar_cost = item_AddRemove.iar_cost;
-                            if (!System.Convert.IsDBNull(dr["iar_emp"]))
-                                item_AddRemove.iar_emp = System.Convert.ToInt64(dr["iar_emp"].ToString());
-                            else
-                                item_AddRemove.iar_emp = 0;
-                            item_AddRemove.oldData.iar_emp = item_AddRemove.iar_emp;
-                            if (!System.Convert.IsDBNull(dr["iar_branch"]))
-                                item_AddRemove.iar_branch = System.Convert.ToInt64(dr["iar_branch"].ToString());
-                            else
-                                item_AddRemove.iar_branch = 0;
-                            item_AddRemove.oldData.iar_branch = item_AddRemove.iar_branch;
-                            if (!System.Convert.IsDBNull(dr["iar_adjustOnly"]))
-                                item_AddRemove.iar_adjustOnly = System.Convert.ToInt32(dr["iar_adjustOnly"].ToString());
-                            else
-                                item_AddRemove.iar_adjustOnly = 0;
-                            item_AddRemove.oldData.iar_adjustOnly = item_AddRemove.iar_adjustOnly;
-                            // A NULL note stays null, unlike the numeric columns, which fall back
-                            // to 0.
-                            if (!System.Convert.IsDBNull(dr["iar_note"]))
-                                item_AddRemove.iar_note = System.Convert.ToString(dr["iar_note"].ToString());
-                            else
-                                item_AddRemove.iar_note = null;
-                            item_AddRemove.oldData.iar_note = item_AddRemove.iar_note;
-                            // Run after all the assignments so the loaded record starts with no
-                            // pending changes.
-                            item_AddRemove.ResetChangesFlags();
+                            FillFromRow(dr, item_AddRemove);
                         }
                         else
                             item_AddRemove = null;
@@ -154,49 +103,7 @@
                         {
                             // A new object for each row, so list entries never share state.
                             temp_item_AddRemove = new ClsItem_AddRemove();
-                            if (!System.Convert.IsDBNull(dr["iar_id"]))
-                                temp_item_AddRemove.iar_id = System.Convert.ToInt64(dr["iar_id"].ToString());
-                            else
-                                temp_item_AddRemove.iar_id = 0;
-                            temp_item_AddRemove.oldData.iar_id = temp_item_AddRemove.iar_id;
-                            if (!System.Convert.IsDBNull(dr["iar_date"]))
-                                temp_item_AddRemove.iar_date = System.Convert.ToDateTime(dr["iar_date"].ToString());
-                            else
-                                temp_item_AddRemove.iar_date = new System.DateTime();
-                            temp_item_AddRemove.oldData.iar_date = temp_item_AddRemove.iar_date;
-                            if (!System.Convert.IsDBNull(dr["iar_amount"]))
-                                temp_item_AddRemove.iar_amount = System.Convert.ToInt32(dr["iar_amount"].ToString());
-                            else
-                                temp_item_AddRemove.iar_amount = 0;
-                            temp_item_AddRemove.oldData.iar_amount = temp_item_AddRemove.iar_amount;
-                            if (!System.Convert.IsDBNull(dr["iar_cost"]))
-                                temp_item_AddRemove.iar_cost = System.Convert.ToDouble(dr["iar_cost"].ToString());
-                            else
-                                temp_item_AddRemove.iar_cost = 0;
-                            temp_item_AddRemove.oldData.iar_cost = temp_item_AddRemove.iar_cost;
-                            if (!System.Convert.IsDBNull(dr["iar_emp"]))
-                                temp_item_AddRemove.iar_emp = System.Convert.ToInt64(dr["iar_emp"].ToString());
-                            else
-                                temp_item_AddRemove.iar_emp = 0;
-                            temp_item_AddRemove.oldData.iar_emp = temp_item_AddRemove.iar_emp;
-                            if (!System.Convert.IsDBNull(dr["iar_branch"]))
-                                temp_item_AddRemove.iar_branch = System.Convert.ToInt64(dr["iar_branch"].ToString());
-                            else
-                                temp_item_AddRemove.iar_branch = 0;
-                            temp_item_AddRemove.oldData.iar_branch = temp_item_AddRemove.iar_branch;
-                            if (!System.Convert.IsDBNull(dr["iar_adjustOnly"]))
-                                temp_item_AddRemove.iar_adjustOnly = System.Convert.ToInt32(dr["iar_adjustOnly"].ToString());
-                            else
-                                temp_item_AddRemove.iar_adjustOnly = 0;
-                            temp_item_AddRemove.oldData.iar_adjustOnly = temp_item_AddRemove.iar_adjustOnly;
-                            if (!System.Convert.IsDBNull(dr["iar_note"]))
-                                temp_item_AddRemove.iar_note = System.Convert.ToString(dr["iar_note"].ToString());
-                            else
-                                temp_item_AddRemove.iar_note = null;
-                            temp_item_AddRemove.oldData.iar_note = temp_item_AddRemove.iar_note;
-                            // Each element is reset so every returned record starts with no
-                            // pending changes.
-                            temp_item_AddRemove.ResetChangesFlags();
+                            FillFromRow(dr, temp_item_AddRemove);
 
                             item_AddRemoveRecords.Add(temp_item_AddRemove);
                         }
@@ -231,47 +138,7 @@
                         while (dr.Read())
                         {
                             temp_item_AddRemove = new ClsItem_AddRemove();
-                            if (!System.Convert.IsDBNull(dr["iar_id"]))
-                                temp_item_AddRemove.iar_id = System.Convert.ToInt64(dr["iar_id"].ToString());
-                            else
-                                temp_item_AddRemove.iar_id = 0;
-                            temp_item_AddRemove.oldData.iar_id = temp_item_AddRemove.iar_id;
-                            if (!System.Convert.IsDBNull(dr["iar_date"]))
-                                temp_item_AddRemove.iar_date = System.Convert.ToDateTime(dr["iar_date"].ToString());
-                            else
-                                temp_item_AddRemove.iar_date = new System.DateTime();
-                            temp_item_AddRemove.oldData.iar_date = temp_item_AddRemove.iar_date;
-                            if (!System.Convert.IsDBNull(dr["iar_amount"]))
-                                temp_item_AddRemove.iar_amount = System.Convert.ToInt32(dr["iar_amount"].ToString());
-                            else
-                                temp_item_AddRemove.iar_amount = 0;
-                            temp_item_AddRemove.oldData.iar_amount = temp_item_AddRemove.iar_amount;
-                            if (!System.Convert.IsDBNull(dr["iar_cost"]))
-                                temp_item_AddRemove.iar_cost = System.Convert.ToDouble(dr["iar_cost"].ToString());
-                            else
-                                temp_item_AddRemove.iar_cost = 0;
-                            temp_item_AddRemove.oldData.iar_cost = temp_item_AddRemove.iar_cost;
-                            if (!System.Convert.IsDBNull(dr["iar_emp"]))
-                                temp_item_AddRemove.iar_emp = System.Convert.ToInt64(dr["iar_emp"].ToString());
-                            else
-                                temp_item_AddRemove.iar_emp = 0;
-                            temp_item_AddRemove.oldData.iar_emp = temp_item_AddRemove.iar_emp;
-                            if (!System.Convert.IsDBNull(dr["iar_branch"]))
-                                temp_item_AddRemove.iar_branch = System.Convert.ToInt64(dr["iar_branch"].ToString());
-                            else
-                                temp_item_AddRemove.iar_branch = 0;
-                            temp_item_AddRemove.oldData.iar_branch = temp_item_AddRemove.iar_branch;
-                            if (!System.Convert.IsDBNull(dr["iar_adjustOnly"]))
-                                temp_item_AddRemove.iar_adjustOnly = System.Convert.ToInt32(dr["iar_adjustOnly"].ToString());
-                            else
-                                temp_item_AddRemove.iar_adjustOnly = 0;
-                            temp_item_AddRemove.oldData.iar_adjustOnly = temp_item_AddRemove.iar_adjustOnly;
-                            if (!System.Convert.IsDBNull(dr["iar_note"]))
-                                temp_item_AddRemove.iar_note = System.Convert.ToString(dr["iar_note"].ToString());
-                            else
-                                temp_item_AddRemove.iar_note = null;
-                            temp_item_AddRemove.oldData.iar_note = temp_item_AddRemove.iar_note;
-                            temp_item_AddRemove.ResetChangesFlags();
+                            FillFromRow(dr, temp_item_AddRemove);
 
                             item_AddRemoveRecords.Add(temp_item_AddRemove);
                         }
@@ -292,6 +159,41 @@
                     }
 
                     return false;
+                }
+
+                /// <summary>
+                /// Copies the row dr is positioned on into item_AddRemove, mirrors each value into
+                /// oldData and clears the change flags. It neither advances nor closes the reader,
+                /// and a failed conversion throws into the calling reader's catch.
+                /// </summary>
+                private static void FillFromRow(System.Data.SqlClient.SqlDataReader dr, ClsItem_AddRemove item_AddRemove)
+                {
+                    // The numeric columns are converted from their string form, so Convert parses
+                    // them under the current culture, and a value outside the target range (for
+                    // example an iar_amount beyond Int32) throws.
+                    item_AddRemove.iar_id = System.Convert.IsDBNull(dr["iar_id"]) ? 0 : System.Convert.ToInt64(dr["iar_id"].ToString());
+                    item_AddRemove.oldData.iar_id = item_AddRemove.iar_id;
+                    // The date is taken from the column value itself, because its string form stops
+                    // at whole seconds and would turn 14:05:09.123 into 14:05:09. A NULL date
+                    // becomes DateTime.MinValue, so callers cannot tell a NULL from that value.
+                    item_AddRemove.iar_date = System.Convert.IsDBNull(dr["iar_date"]) ? new System.DateTime() : System.Convert.ToDateTime(dr["iar_date"]);
+                    item_AddRemove.oldData.iar_date = item_AddRemove.iar_date;
+                    item_AddRemove.iar_amount = System.Convert.IsDBNull(dr["iar_amount"]) ? 0 : System.Convert.ToInt32(dr["iar_amount"].ToString());
+                    item_AddRemove.oldData.iar_amount = item_AddRemove.iar_amount;
+                    item_AddRemove.iar_cost = System.Convert.IsDBNull(dr["iar_cost"]) ? 0 : System.Convert.ToDouble(dr["iar_cost"].ToString());
+                    item_AddRemove.oldData.iar_cost = item_AddRemove.iar_cost;
+                    item_AddRemove.iar_emp = System.Convert.IsDBNull(dr["iar_emp"]) ? 0 : System.Convert.ToInt64(dr["iar_emp"].ToString());
+                    item_AddRemove.oldData.iar_emp = item_AddRemove.iar_emp;
+                    item_AddRemove.iar_branch = System.Convert.IsDBNull(dr["iar_branch"]) ? 0 : System.Convert.ToInt64(dr["iar_branch"].ToString());
+                    item_AddRemove.oldData.iar_branch = item_AddRemove.iar_branch;
+                    item_AddRemove.iar_adjustOnly = System.Convert.IsDBNull(dr["iar_adjustOnly"]) ? 0 : System.Convert.ToInt32(dr["iar_adjustOnly"].ToString());
+                    item_AddRemove.oldData.iar_adjustOnly = item_AddRemove.iar_adjustOnly;
+                    // A NULL note stays null, unlike the numeric columns, which fall back to 0.
+                    item_AddRemove.iar_note = System.Convert.IsDBNull(dr["iar_note"]) ? null : System.Convert.ToString(dr["iar_note"].ToString());
+                    item_AddRemove.oldData.iar_note = item_AddRemove.iar_note;
+                    // Run after all the assignments so the loaded record starts with no pending
+                    // changes.
+                    item_AddRemove.ResetChangesFlags();
                 }
             }//Functions
         }
